A withdrawal can only be entered as a dollar amount today. The units box is always read-only and just shows the amount divided by the unit value. Members often ask to withdraw a given number of units, so the treasurer has to work out the dollar figure by hand and hope it rounds back to the right units. The screen should offer an option to type the units directly and have the amount, the fees and the dollars withdrawn follow from them. Full withdrawals must stay fixed, and so must clubs with no unit value on the date.

Right now the amount is the only figure the user can type. `UnitsText` is created with `ReadOnly = true`, and nothing ever clears that flag. Its `TextChanged` handler opens with `if (UnitsText.ReadOnly) return;`, so that handler never does any work. In `recalculateTotal` the units are always derived from the amount: `Math.Round(dblAmount/currentUnitValue, 6)`, written only while `AmountText` is not read-only. To withdraw 40 units at a unit value of 12.5, the user must type 500 and trust the division to land on 40. With a figure like 33.3333 units, no two-decimal amount gives back exactly that number of units, so the screen cannot record the request faithfully.

I want a checkbox beside the units box in `panel1`. While it is ticked, the units box is editable and the amount box is read-only. Turning it off restores the current behaviour. The two text boxes take turns being the source. Whichever one is read-only follows the other through `recalculateTotal`.

The code already makes this cheap. The handlers use `ReadOnly` as their "am I the source" test. `AmountText_TextChanged` returns early when `AmountText.ReadOnly` is set, and `UnitsText_TextChanged` returns early when `UnitsText.ReadOnly` is set. The new checkbox handler only has to flip the two flags in opposite directions and call `recalculateTotal`. `recalculateTotal` writes `UnitsText.Text` only when `!AmountText.ReadOnly`. In units mode the amount box is read-only, so the units the user typed are never overwritten. I keep that guard exactly as it is and only correct the comment above it. A separate mode field would mean teaching every handler a second condition that says the same thing as the flags.

The new branch in `recalculateTotal` runs first and only while `UnitsText` is editable. It parses the units with the same `double.TryParse` and `NumberStyles.Number` as the other fields, so text that does not parse counts as 0. It then writes `(units*currentUnitValue).ToString("0.00")` into `AmountText`. Setting that text fires `AmountText_TextChanged`, which returns at once because the box is read-only, so nothing loops. The existing code then reads the amount back from `AmountText.Text` and computes the fees and labels as before. Take 40 units at 12.5 with a 2 percent fee and a 5 dollar flat fee. Today that input is impossible. With the change the amount becomes 500.00, dollars withdrawn 485 and penalty 15. In amount mode, typing 500 still gives units "40", as now.

Full withdrawals must not be touched. `Init` sets `AmountText.ReadOnly = isFull`, and on a full withdrawal both boxes are read-only, so neither box is recalculated. I disable the checkbox when `isFull` is true so that state can never be broken. I also disable it when `currentUnitValue` is 0. In that case every unit count converts to an amount of 0.00, and `SaveData` would only refuse with its "Must be a positive number" message.

`Init` can run more than once on the same instance. The two wizards build the control with the parameterless constructor and call `Init` later, possibly after the user has already been on the page. So `Init` unticks the checkbox before it applies `AmountText.ReadOnly = isFull`. If the box was ticked, unticking runs the handler, which puts both flags back to amount mode. `Init` then sets the full flag on top. If the box was already clear, no event fires. Either way every withdrawal starts in amount mode, matching what `Load` seeds.

`SaveData` needs no new logic, but its comment about `UnitsText` becomes false. The box is no longer always read-only, and `Decimal.Parse(UnitsText.Text)` can now see user text. The ordering already protects it. Garbage units leave the amount at "0.00", and `Decimal.TryParse` of the amount plus the `<= 0` check return false before the units parse runs. The same holds for negative units, which give a negative amount. I rewrite that comment to say so rather than add another guard. The saved `Units` is the figure the user typed, and `Amount` is its value rounded to cents. For 33.3333 units at 12.5 that is 416.67 against an exact 416.66625. `DollarAmount` keeps using `Amount`, as it does now.

Switching modes back and forth is safe. Ticking the box makes the units text currently on screen the source. On a new withdrawal those units were derived from the amount, so the recomputed amount equals the old one up to cent rounding. Unticking makes the amount the source again and derives the units from it. Fees keep working in both modes, because `feePercentage_TextChanged` and `feeAmount_TextChanged` call `recalculateTotal`, which now knows which side to trust.

The designer code gets the usual three pieces: the field and its construction, the property block with the `CheckedChanged` wiring, and a `panel1.Controls.Add`. Inside the panel the units box starts at x 208 and is 96 wide. I place the checkbox at (312, 32), 88 wide, which fits within the panel's width of 400. Its tab index within the panel is 3, after the amount and units boxes. The class-level comment about the units being derived still describes amount mode. I update the comments on the two text handlers and on the units line in `recalculateTotal`, since each of them now covers a second case.

Nothing public changes. `ShowButtons`, `Init`, `SaveData` and both constructors keep their signatures. The test that builds a full withdrawal and expects `SaveData` to return true behaves as before, because the checkbox stays disabled and unticked there. The wizards calling `Init` and then `SaveData` on their embedded instance also see today's behaviour unless their user ticks the new box.

A test should pin down several cases. With a non-full withdrawal and a unit value of 12.5, ticking the box and entering 40 units should give the amount text "500.00" and leave the units text at "40". Saving should then store `Units` 40 and `Amount` 500. Entering non-numeric units should make `SaveData` return false instead of throwing. On a full withdrawal the checkbox should be disabled. Calling `Init` a second time should leave the box unticked and the units box read-only again.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox AmountText;
 		private System.Windows.Forms.TextBox UnitsText;
+		private System.Windows.Forms.CheckBox EnterUnitsCheck;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.TextBox RemarksText;
 		private System.Windows.Forms.ComboBox AccountCombo;
@@ -111,6 +112,12 @@
 			// only then.
 			CashRadio.Visible = CashStockRadio.Visible = label4.Visible = !payoutDate.IsNull;
 
+			// Every withdrawal starts with the amount as the figure typed in. Entering units
+			// instead is offered only when the amount may change and there is a unit value to
+			// convert with.
+			EnterUnitsCheck.Checked = false;
+			EnterUnitsCheck.Enabled = !isFull && currentUnitValue != 0;
+
 			// if this is a full transfer, disable changing of the withdrawal amount
 			AmountText.ReadOnly = isFull;
 		}
@@ -142,6 +149,7 @@
 			this.DateEdit = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.UnitsText = new System.Windows.Forms.TextBox();
+			this.EnterUnitsCheck = new System.Windows.Forms.CheckBox();
 			this.AmountText = new System.Windows.Forms.TextBox();
 			this.feeAmount = new System.Windows.Forms.TextBox();
 			this.feePercentage = new System.Windows.Forms.TextBox();
@@ -254,6 +262,7 @@
 			// panel1
 			// 
 			this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.panel1.Controls.Add(this.EnterUnitsCheck);
 			this.panel1.Controls.Add(this.UnitsText);
 			this.panel1.Controls.Add(this.AmountText);
 			this.panel1.Controls.Add(this.ValueLabel);
@@ -273,6 +282,16 @@
 			this.UnitsText.TabIndex = 2;
 			this.UnitsText.Text = "";
 			this.UnitsText.TextChanged += new System.EventHandler(this.UnitsText_TextChanged);
+			// 
+			// EnterUnitsCheck
+			// 
+			this.EnterUnitsCheck.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.EnterUnitsCheck.Location = new System.Drawing.Point(312, 32);
+			this.EnterUnitsCheck.Name = "EnterUnitsCheck";
+			this.EnterUnitsCheck.Size = new System.Drawing.Size(88, 24);
+			this.EnterUnitsCheck.TabIndex = 3;
+			this.EnterUnitsCheck.Text = "Enter units";
+			this.EnterUnitsCheck.CheckedChanged += new System.EventHandler(this.EnterUnitsCheck_CheckedChanged);
 			// 
 			// AmountText
 			// 
@@ -535,7 +554,10 @@
 				MessageBox.Show("Error in total value of the withdrawal: Must be a positive number.");
 				return false;
 			}
-			// UnitsText is read-only and holds the value written by Load or recalculateTotal.
+			// UnitsText holds the value written by Load or recalculateTotal, or the user's own
+			// figure while units are entered directly. In that case the amount was derived from
+			// it, so units that are not a number left the amount at 0.00 and stopped the save
+			// above.
 			currentWithdrawal.Units = Decimal.Parse(UnitsText.Text);
 
 			if(feePercentage.Text != "")
@@ -641,7 +663,8 @@
 
 		private void AmountText_TextChanged(object sender, System.EventArgs e)
 		{
-			// On a full withdrawal the amount is fixed, so no validation or recalculation runs.
+			// On a full withdrawal the amount is fixed, and while units are entered it follows
+			// them, so no validation or recalculation runs.
 			if (AmountText.ReadOnly)
 				return;
 
@@ -652,13 +675,24 @@
 
 		private void UnitsText_TextChanged(object sender, System.EventArgs e)
 		{
-			// UnitsText is read-only from the start, so this returns at once. The text that
-			// recalculateTotal writes therefore does not loop back here.
+			// UnitsText is read-only unless units are entered directly, so otherwise this returns
+			// at once and the text that recalculateTotal writes does not loop back here. While
+			// units are entered, recalculateTotal writes the amount instead of the units.
 			if (UnitsText.ReadOnly)
 				return;
 
 			ValidateClass V = new ValidateClass();
 			V.CheckDecimal(UnitsText.Text, "Units");
+			recalculateTotal();
+		}
+
+		/// <summary>
+		/// Switches which of amount and units the user types; the other one follows it.
+		/// </summary>
+		private void EnterUnitsCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			AmountText.ReadOnly = EnterUnitsCheck.Checked;
+			UnitsText.ReadOnly = !EnterUnitsCheck.Checked;
 			recalculateTotal();
 		}
 
@@ -696,6 +730,16 @@
 			double dblFeePercent = 0;
 			double dblFeeAmount = 0;
 			
+			// While units are entered, the amount follows them, for example 40 * 12.5 = 500.00.
+			// Units that do not parse give an amount of 0.00.
+			if (!UnitsText.ReadOnly)
+			{
+				double dblUnits = 0;
+				if (UnitsText.Text != "")
+					double.TryParse(UnitsText.Text, System.Globalization.NumberStyles.Number, null, out dblUnits);
+				AmountText.Text = (dblUnits*currentUnitValue).ToString("0.00");
+			}
+
 			//save new amounts in items
 			if (AmountText.Text != "")
 				double.TryParse(AmountText.Text, System.Globalization.NumberStyles.Number, null, out dblAmount);
@@ -711,7 +755,8 @@
 			PenaltyAmounLabel.Text = Format.Currency(dblAmount - totaltWithAfterFees);
 
 			// Units follow the amount, for example 500 / 12.5 = 40. When the amount is read-only,
-			// the units from Load are kept.
+			// the units are left alone: on a full withdrawal they are the ones from Load, and
+			// while units are entered they are the user's own.
 			if (!AmountText.ReadOnly)
 				UnitsText.Text = currentUnitValue == 0 ? "0.00" : Math.Round(dblAmount/currentUnitValue, 6).ToString();
 		}
